Widening a mesh, or a list of meshes, only works in one step: the mesh itself plus the eight around it. Code that wants a larger surrounding area, say everything within two or three meshes, has to widen repeatedly and re-expand meshes it already has. Please make it possible to ask for the surroundings at a chosen range in meshes, both for a single mesh and for a mesh list, clipped at the grid edges as now. The existing one-mesh widening must keep giving exactly the same meshes in the same order for its current callers.

The need comes from how `extendMesh9` is written. The single-mesh form puts the centre in the list and then has eight separate `if` blocks, one per neighbour, each with its offset of one spelled out. The distance is not a value anywhere; it is baked into `my-1`, `mx+1` and the comparisons beside them. The list form calls the single form for each pair, so it inherits the same fixed reach.

A caller can get a reach of two today by feeding the result of the list form back into it. That works for the set of meshes, but it is wasteful. Take the two meshes (5,5) and (5,6) well inside a 10 by 10 grid. The first pass makes 18 pairs, which are 12 distinct meshes, and the second pass expands each of those 12 into nine again, 108 pairs, to arrive at 30 distinct meshes. Going straight to range two makes 25 pairs per input mesh, 50 in all, for the same 30.

I want the range as a parameter, so I replace the eight blocks with two nested loops over row and column offsets from `-n` to `n`. The alternative the code suggests is another fixed function in the same manner, with 24 neighbours written out, but that is three times the conditions and only answers one more distance. Adding a loop version while leaving the eight blocks alone is also possible, yet it leaves two descriptions of the same clipping that can drift apart. With one body, `extendMesh9` becomes the range-one case of `extendMesh`.

That only holds if the order survives, since a caller may rely on which mesh comes first. The present blocks add the centre, then the row above from left to right, then the left and right neighbours, then the row below from left to right. Offsets walked in row order with the zero offset skipped give precisely that sequence, provided the centre is still added before the loops. So I keep the line that adds the centre where it is and skip it inside.

The clipping needs more care than it first appears. The natural test is that the resulting row and column both lie within the grid, but that is not what the present conditions say. The neighbour to the left is added whenever `mx>0`, with no check on the row, and the centre is added without any check. With a 10 by 10 grid and the centre (10,5), just past the last row, today's result is (10,5), (9,4), (9,5), (9,6), (10,4), (10,6). A full bounds check would drop the last two.

I do not want to change that quietly, because it still has to be checked whether some caller hands over a mesh on the far border. Instead I test only the edge that an offset moves towards: a negative offset is skipped when it goes below zero, a positive one when it reaches `m_iMY` or `m_iMX`, and a zero offset is never tested. For an offset of one, `my+1>=m_iMY` is the exact opposite of `my<m_iMY-1`, and `my-1<0` is the opposite of `my>0`. The (10,5) case therefore gives the same six meshes in the same order. The price is that a centre outside the grid can bring further outside meshes along at larger ranges, which matches how it is treated now, and I say so in the comment.

For an ordinary corner the values are simple. On the 10 by 10 grid, (0,0) gives (0,0), (0,1), (1,0), (1,1) today and still does at range one. At range two it gives nine meshes, rows 0 to 2 by columns 0 to 2, with the centre first. In the middle, (5,5) gives 25 meshes at range two.

Range zero falls out naturally: only the zero offset is visited, it is skipped, and just the centre remains. A negative range never enters the loop and has the same result, so I need no separate guard. For the list form, range zero simply sends the input meshes through the duplicate removal.

The list form takes the same range and passes it down, and the old one-argument version forwards with one. I know the station code calls `extendMesh9` with a whole array and takes the result back; its signature stays, so that call compiles and behaves as before. The class comment gains a sentence so that the choice between the two names is clear.

A test should compare range one with the exact present sequences for an interior mesh, each corner, and a centre just past the last row and last column, since those pin both order and clipping. It should also check the nine meshes for (0,0) at range two, the lone centre at range zero, and that overlapping surroundings of (5,5) and (5,6) come back as 30 distinct meshes at range two.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static mesh-grid helpers that share their state through fields: init must run before the mesh
 /// functions, which divide by m_iMS and clip to m_iMY and m_iMX. Mesh lists are flat int arrays of
-/// (y,x) pairs, joined with TUJLib.arrayadd and deduplicated with eraseRepeat2.
+/// (y,x) pairs, joined with TUJLib.arrayadd and deduplicated with eraseRepeat2. extendMesh9 widens
+/// a mesh or a mesh list by one mesh each way, extendMesh by a chosen number of meshes.
 /// </summary>
 class Sub {
 static public  int m_iMY,m_iMX;//メッシュ
@@ -167,44 +168,50 @@
 	return TUJLib.arrayresize(tia1,n);
 }
 static public  int[] extendMesh9(int my,int mx){
+	return extendMesh(my,mx,1);
+}
+/// <summary>
+/// Gives the mesh itself first, then every mesh up to n rows and n columns away in row order,
+/// clipped at the grid edges: on a 10x10 grid, (0,0) with n=2 gives 9 meshes and (5,5) gives 25.
+/// With n=0 only the mesh itself is returned.
+/// </summary>
+static public  int[] extendMesh(int my,int mx,int n){
 	int[] tia1=null;
 	
 	tia1=null;
 	tia1=TUJLib.arrayadd(tia1,my,mx);
-	if(my>0 && mx>0){
-		tia1=TUJLib.arrayadd(tia1,my-1,mx-1);
-	}
-	if(my>0){
-		tia1=TUJLib.arrayadd(tia1,my-1,mx);
-	}
-	if(my>0 && mx<m_iMX-1){
-		tia1=TUJLib.arrayadd(tia1,my-1,mx+1);
-	}
-	if(mx>0){
-		tia1=TUJLib.arrayadd(tia1,my,mx-1);
-	}
-	if(mx<m_iMX-1){
-		tia1=TUJLib.arrayadd(tia1,my,mx+1);
-	}
-	if(my<m_iMY-1 && mx>0){
-		tia1=TUJLib.arrayadd(tia1,my+1,mx-1);
-	}
-	if(my<m_iMY-1){
-		tia1=TUJLib.arrayadd(tia1,my+1,mx);
-	}
-	if(my<m_iMY-1 && mx<m_iMX-1){
-		tia1=TUJLib.arrayadd(tia1,my+1,mx+1);
+	// Only the edge an offset moves towards is tested. A centre outside the grid is kept, and so
+	// are the outside meshes beside it.
+	for(int vy=-n;vy<=n;vy++){
+		if((vy<0 && my+vy<0) || (vy>0 && my+vy>=m_iMY)){
+			continue;
+		}
+		for(int vx=-n;vx<=n;vx++){
+			if((vx<0 && mx+vx<0) || (vx>0 && mx+vx>=m_iMX)){
+				continue;
+			}
+			if(vy!=0 || vx!=0){
+				tia1=TUJLib.arrayadd(tia1,my+vy,mx+vx);
+			}
+		}
 	}
 	return tia1;
 }
 static public  int[] extendMesh9(int[] a){
+	return extendMesh(a,1);
+}
+/// <summary>
+/// Widens every mesh of the list by n meshes each way and removes the duplicates where the
+/// surroundings overlap.
+/// </summary>
+static public  int[] extendMesh(int[] a,int n){
 	int t1;
 	int[] t2=null;
 	int[] tia3;
 	t2=null;
 	t1=0;
 	while(t1<a.Length){
-		t2=TUJLib.arrayadd(t2,extendMesh9(a[t1],a[t1+1]));
+		t2=TUJLib.arrayadd(t2,extendMesh(a[t1],a[t1+1],n));
 		t1+=2;
 	}
 	tia3	= TUJLib.eraseRepeat2(t2);
